Joining a relay session reports success as soon as the local client has started, before the host has accepted it. A refused or unreachable guest is told the session was joined, never sees the reason, and keeps a join code for a session it is not in. The same stale code remains when an established session dies by itself, on either side, and nothing announces it.

Joining should finish only once the host accepts, and fail with the host's reason otherwise, or as cancelled if the session is left meanwhile. A session lost unexpectedly should clear its code and tell interested code why.

JoinAsync treats the return value of StartClient as the outcome of the join. That boolean only says that NGO has started in client mode; the handshake with the host runs over later frames. Right after it the method stores CurrentJoinCode, logs "Session rejointe." and completes. Everything that can still go wrong, a refusal by the approval callback or a host that no longer answers, happens after the caller has been told all is well.

Take a guest who enters "ABC123" for a session whose host refuses with the reason "Complet". With the present lines StartClient returns true, CurrentJoinCode becomes "ABC123", the log announces the session and the awaited task succeeds. A moment later NGO stops the client. The caller has no exception to show, "Complet" goes nowhere, and CurrentJoinCode still reads "ABC123" although IsConnected is now false. With the new lines the task stays open after StartClient, CurrentJoinCode goes back to null when NGO stops, and the caller receives an exception whose message is "Complet".

The second half of the problem is the same confusion at the other end of a session's life. The code is set to null at the bottom of DisconnectAsync, and that method returns at once when NGO is no longer listening. So if the host quits, or the relay connection fails, NGO stops without passing through DisconnectAsync, and calling it afterwards does not clean up either. The property described as the code of the current session then names a dead one.

For the join I wait on state: as long as NGO is listening and IsConnectedClient is false, yield. I could instead build a completion source fed by the connected and disconnected callbacks, but then every way a connection can fail has to reach one of those callbacks, and I am not certain that holds for an approval timeout in every NGO version. Stopping to listen is the common end of all of them. DisconnectAsync already waits on ShutdownInProgress with Task.Yield, so the loop also matches how the class waits today.

I do not put a time limit of my own on the wait. The transport gives up after its connection attempts and NGO has its own approval timeout, and both should end with the client shut down, which ends the loop. A third timer here would have to be kept consistent with settings that live on the NetworkManager and the transport. The values configured there probably deserve a look, because they now decide how long a player waits for a failed join.

CurrentJoinCode is still assigned directly after StartClient, not after acceptance. EnsureJoinedAsync recognises a repeated request by comparing that property, so if it stayed null during the handshake, a second call with the same code would disconnect the attempt in progress and begin again. PartyNetworkController also compares relay.CurrentJoinCode with the party's code before it acts, so an empty value there could well trigger just such a second call. Assigning early and clearing on failure keeps that comparison useful.

The early return in EnsureJoinedAsync does need to change, though. It currently returns as soon as the client is listening on the same code, which would repeat the false success for a second caller who arrives mid-handshake. It now waits for the same outcome. When the client is already accepted, the loop condition is false immediately and the call completes without yielding, so the idempotent case behaves as it does now.

Waiting introduces a case that did not exist: the player leaves, or hosts, while a join is pending. If the waiting code only looked at the NetworkManager, it could wake up after a new session had started and mistake the new state for its own success, since a host counts as a connected client too. I therefore number the sessions. The number moves when a client or host has started and when DisconnectAsync shuts one down, and a wait whose number is out of date ends with an OperationCanceledException. It derives from Exception, so a caller that catches broadly is covered, and one that wants to stay quiet about a cancelled join can tell it apart.

For a session that ends on its own I do rely on callbacks, because nobody is awaiting anything at that point. OnClientDisconnectCallback covers a guest whose host has gone. On a host the same callback fires for each departing guest, which is not the end of the session, so it is ignored when IsServer is true. OnTransportFailure covers the host whose relay connection dies, and a guest in the same situation. Both lead to one method, and a flag that is true only while a session is established makes sure a single loss is handled once.

That flag also separates the three endings. A refusal happens before the session is established, so it surfaces only as the join's exception. A deliberate departure lowers the flag before calling Shutdown, so any callback during shutdown is ignored. Only an established session that nobody asked to leave raises SessionLost, with the reason NGO holds or a general French sentence when there is none.

The moment of the notification matters. NGO is still listening while its callbacks run, and on a failing host IsHosting would still be true. A subscriber that reacted by calling EnsureHostingAsync could then be treated as already hosting. So the handler first waits until IsConnected is false, then sets CurrentJoinCode to null, then raises the event. If someone leaves during that short gap, the session number has moved and the notification is dropped, as the loss has been overtaken by a decision.

As a second example, a host with code "XYZ789" loses its relay connection. Today IsHosting becomes false while CurrentJoinCode stays "XYZ789" until a new session replaces it. Afterwards both agree: IsHosting is false, CurrentJoinCode is null, and subscribers have been told once.

Callers see a few differences. FriendsPanelUI awaits EnsureJoinedAsync, so its join now takes as long as the handshake and can throw for a refusal. PartyNetworkController will find that relay.CurrentJoinCode no longer matches after a refusal or a loss, so it will probably try to join again. After a loss that is useful; against a session that keeps refusing, the pace of those retries still has to be checked. Because the class now adds handlers to NetworkManager events, it also has to remove them in OnDestroy, or a destroyed manager would go on reacting.

Tests should pin down that an accepted join completes with IsConnectedClient true, and that a refused one throws the host's reason and leaves CurrentJoinCode null. Two overlapping EnsureJoinedAsync calls on one code, the second arriving once the client has started, should share one result, and DisconnectAsync during a pending join should cancel it. On the loss side, stopping the host should raise SessionLost exactly once on the guest with the code already null, a guest leaving should raise nothing on the host, and DisconnectAsync should raise nothing at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wrapper de session Unity Gaming Services Relay a la demande (sessions ephemeres).
     /// HostAsync cree une allocation fraiche + join code a chaque appel, JoinAsync se connecte
-    /// via un join code.
+    /// via un join code et n'aboutit qu'une fois le client accepte par l'hote. Une session
+    /// etablie qui se termine d'elle-meme est signalee par SessionLost.
     /// Transport DTLS via Unity Netcode for GameObjects.
     /// </summary>
     public class RelayConnectionManager : MonoBehaviour
@@ -26,6 +27,20 @@
         public bool IsHosting => NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening && NetworkManager.Singleton.IsHost;
         public bool IsConnected => NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening;
 
+        /// <summary>
+        /// Emis avec la raison quand une session etablie se termine sans DisconnectAsync (hote
+        /// parti, relay perdu). NGO est alors arrete et CurrentJoinCode remis a null : un abonne
+        /// peut relancer une session directement.
+        /// </summary>
+        public event System.Action<string> SessionLost;
+
+        // Changes whenever a session starts or is left on purpose, so that a wait begun for one
+        // session never reports on another.
+        private int _sessionNumber;
+
+        // True from the moment the session is usable until it is lost or left.
+        private bool _sessionEstablished;
+
         private void Awake()
         {
             if (Instance != null && Instance != this) { Destroy(gameObject); return; }
@@ -36,6 +51,15 @@
             // Requires a NetworkManager already present when this Awake runs; connection approval
             // must also be enabled on it for this callback to be used.
             NetworkManager.Singleton.ConnectionApprovalCallback = ApprovalCheck;
+            NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnect;
+            NetworkManager.Singleton.OnTransportFailure += HandleSessionLost;
+        }
+
+        private void OnDestroy()
+        {
+            if (NetworkManager.Singleton == null) return;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= HandleClientDisconnect;
+            NetworkManager.Singleton.OnTransportFailure -= HandleSessionLost;
         }
 
         private void ApprovalCheck(NetworkManager.ConnectionApprovalRequest request, NetworkManager.ConnectionApprovalResponse response)
@@ -68,13 +92,19 @@
             // the transport's direct address instead.
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, "dtls"));
             if (!NetworkManager.Singleton.StartHost()) throw new System.Exception("Échec du démarrage NGO en mode hôte.");
+            _sessionNumber++;
+            _sessionEstablished = true;
             // Stored only after the host starts, so a failed start leaves no stale code.
             CurrentJoinCode = joinCode;
             Debug.Log($"[RelayConnectionManager] Session hébergée. Join code = {joinCode}");
             return joinCode;
         }
 
-        /// <summary>Rejoint une session via son join code.</summary>
+        /// <summary>
+        /// Rejoint une session via son join code et attend la reponse de l'hote. Leve une exception
+        /// portant la raison en cas de refus ou d'echec, OperationCanceledException si la session
+        /// est quittee entre-temps.
+        /// </summary>
         public async Task JoinAsync(string joinCode)
         {
             if (string.IsNullOrWhiteSpace(joinCode)) throw new System.ArgumentException("Code de session vide.");
@@ -84,7 +114,45 @@
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, "dtls"));
             if (!NetworkManager.Singleton.StartClient()) throw new System.Exception("Échec du démarrage NGO en mode client.");
             CurrentJoinCode = joinCode;
+            // StartClient only begins the handshake; the host may still refuse.
+            await WaitForAcceptanceAsync(++_sessionNumber);
+            _sessionEstablished = true;
             Debug.Log("[RelayConnectionManager] Session rejointe.");
+        }
+
+        private async Task WaitForAcceptanceAsync(int session)
+        {
+            // NGO stops listening when the client is refused or gets no answer, which ends the wait.
+            while (session == _sessionNumber && IsConnected && !NetworkManager.Singleton.IsConnectedClient) await Task.Yield();
+            if (session != _sessionNumber) throw new System.OperationCanceledException("Connexion abandonnée.");
+            if (IsConnected) return;
+            CurrentJoinCode = null;
+            throw new System.Exception(GetDisconnectReason("Connexion à l'hôte impossible."));
+        }
+
+        private void HandleClientDisconnect(ulong clientId)
+        {
+            // On the host this fires for each guest that leaves, which does not end the session.
+            if (!NetworkManager.Singleton.IsServer) HandleSessionLost();
+        }
+
+        private async void HandleSessionLost()
+        {
+            // A refused join is reported by JoinAsync, and a wanted departure is not a loss.
+            if (!_sessionEstablished) return;
+            _sessionEstablished = false;
+            int session = _sessionNumber;
+            // NGO is still listening during its callbacks; wait until a new session can be started.
+            while (session == _sessionNumber && IsConnected) await Task.Yield();
+            if (session != _sessionNumber) return;
+            CurrentJoinCode = null;
+            SessionLost?.Invoke(GetDisconnectReason("La session a été interrompue."));
+        }
+
+        private static string GetDisconnectReason(string fallback)
+        {
+            string reason = NetworkManager.Singleton != null ? NetworkManager.Singleton.DisconnectReason : null;
+            return string.IsNullOrEmpty(reason) ? fallback : reason;
         }
 
         /// <summary>
@@ -96,6 +164,9 @@
         public async Task DisconnectAsync()
         {
             if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening) return;
+            // Cancels a join still waiting for the host, and marks this end as wanted.
+            _sessionNumber++;
+            _sessionEstablished = false;
             NetworkManager.Singleton.Shutdown(discardMessageQueue: false);
             while (NetworkManager.Singleton.ShutdownInProgress) await Task.Yield();
             CurrentJoinCode = null;
@@ -122,7 +193,12 @@
         {
             // Only a pure client on the same code is reused; a host asked to join is disconnected
             // first.
-            if (IsConnected && !NetworkManager.Singleton.IsHost && CurrentJoinCode == joinCode) return;
+            if (IsConnected && !NetworkManager.Singleton.IsHost && CurrentJoinCode == joinCode)
+            {
+                // The join may still be pending: share its outcome. Returns at once if accepted.
+                await WaitForAcceptanceAsync(_sessionNumber);
+                return;
+            }
             await DisconnectAsync();
             await JoinAsync(joinCode);
         }
